Whoever opens stage selection has no say over which stage is accepted. The first done press ends the selection with whatever stage is stored, so a caller that cannot use that stage only finds out once the selection is over and has to start it again. Let the code that starts a selection optionally decide whether a chosen stage is acceptable. If it is not, the player should stay in the same selection and be able to pick another stage or cancel. Callers that do not ask for this must get what they get today.

Today the done handler takes the first press as final. As long as `canceled` is false, it clears `currTag`, reads the stored selection through `RetrieveStageSelection` and resolves the job with a new `Result`. Nothing between reading the stage and resolving lets anyone object. `SelectStage` accepts only the menu system, the online flag and an optional stage array, so a caller can influence what the slots offer but not which choice is accepted. A caller with a rule that depends on the choice itself can only apply it to a finished job, and must then begin a new selection.

The handler also has two branches, one for `isOnline && !OnlineVerifying` and one for everything else, and their bodies are identical. A check added as things stand would have to be written twice and kept in step. Since both branches do the same thing under the same `canceled` test, I can fold them into one without changing any outcome, and the check then lives in a single place for online and offline play alike.

The option I want is a trailing parameter on `SelectStage`, `canSelect`, of type `Func<Result, bool>` and null by default. It travels through `Init` into `WaitForSelect`, where the done handler captures it beside `tag`. I prefer that to a field on the screen, because the handlers already capture the tag of their own call, and a rule belongs to one selection in the same way. With a field, a rule from one selection could linger into the next. Passing the caller a `Result` also avoids a new type, since it already carries the id, the settings and the index.

Filtering the `stages` array beforehand is the alternative the code suggests, but it does not cover the same need. A null array leaves the slots as they are, so there may be nothing to filter, and an array prepared at the start cannot reflect a condition that changes while the player is choosing. A question asked at the moment of the done press handles both.

Refusal has to leave the selection truly open. `stageSelected` is set before the choice is examined, so on refusal it must go back to false, or the next press would be ignored. I also switch the loading icon off there, so that a refused press cannot leave the screen looking busy. `currTag` must stay set until the stage is accepted, because the job is still pending and a close or an invite has to be able to settle it. I therefore clear it just before `Resolve`, after the selection has been read, rather than before reading it.

Take a stored selection with `idx` 2 and a caller that refuses index 2. Under the present lines the job resolves with `stageIdx` 2 whatever the caller would have wanted. Under the new lines `canSelect` returns false, the job stays pending, and a later press with `idx` 0 resolves it with `stageIdx` 0. With no rule given, the press with `idx` 2 resolves with 2, as now. The online lobby calls `SelectStage(sys, true, stages)`, which still compiles and falls into that last case.

Some limits remain. The rule should only answer the question, not close or switch the screen, because the handler goes on to resolve if it returns true. Telling the player why a stage is refused is left to the caller. I also assume that picking a stage stores the selection afresh before each done press; that is probably so, but it still has to be checked, in case reading the selection also clears it.

A test should pin down that a refused press leaves the job pending, that an accepted press afterwards resolves it with the second stage, and that closing after a refusal rejects it. It should also check that a second press after acceptance does not ask the rule again, and that omitting the rule resolves on the first press both online and offline. The comment on `stageSelected` and the one on `Init` both describe when a press or a job ends, so they need to mention refusal too.

@@ -60,7 +60,8 @@
         bool OnlineVerifying;
 
         /// <summary>
-        /// Blocks a second done press from acting until the screen reopens or the user cancels.
+        /// Blocks a second done press from acting until the screen reopens, the user cancels or
+        /// the chosen stage is refused.
         /// </summary>
         bool stageSelected = false;
 
@@ -113,9 +114,10 @@
 
         /// <summary>
         /// Null `stages` keeps whatever the slots already show. The returned job stays pending
-        /// until done, cancel, close or an invite settles it.
-        /// </summary>
-        private Job<Result> Init(MenuSystem sys, bool isOnline, StageMetaData[] stages)
+        /// until done, cancel, close or an invite settles it. A done press whose stage `canSelect`
+        /// refuses does not settle it.
+        /// </summary>
+        private Job<Result> Init(MenuSystem sys, bool isOnline, StageMetaData[] stages, Func<Result, bool> canSelect)
         {
             var tag = new JobTag<Result>();
 
@@ -131,16 +133,16 @@
                 connectionChecker.Disable();
             }
 
-            WaitForSelect(sys, tag);
+            WaitForSelect(sys, tag, canSelect);
 
             return tag.Job;
         }
 
         /// <summary>
         /// Both handlers capture this call's `tag`, not the `currTag` field, so each settles the
-        /// job it was created for.
-        /// </summary>
-        void WaitForSelect(MenuSystem sys, JobTag<Result> tag)
+        /// job it was created for. `canSelect` is captured likewise and may be null.
+        /// </summary>
+        void WaitForSelect(MenuSystem sys, JobTag<Result> tag, Func<Result, bool> canSelect)
         {
             this.currTag = tag;
             this.canceled = false;
@@ -165,24 +167,21 @@
                 {
                     stageSelected = true;
                         
-                    if (isOnline && !OnlineVerifying)
+                    if (!canceled)
                     {
-                        if (!canceled)
+                        var sel = sys.sharedState.RetrieveStageSelection();
+                        var result = new Result(sel.id, sel.stageSettings, sel.idx);
+
+                        if (canSelect != null && !canSelect(result))
                         {
-                            currTag = null;
-                            var sel = sys.sharedState.RetrieveStageSelection();
-                            tag.Resolve(new Result(sel.id, sel.stageSettings, sel.idx));
+                            // Refused: the job stays pending, so let the player choose again.
+                            stageSelected = false;
+                            sys.ToggleLoadingIcon(false);
+                            return;
                         }
-                    }
-                    else
-                    {
-                        if (!canceled)
-                        {
-                            currTag = null;
-                            var sel = sys.sharedState.RetrieveStageSelection();
-                            tag.Resolve(new Result(sel.id, sel.stageSettings, sel.idx));
-                        }
-
+
+                        currTag = null;
+                        tag.Resolve(result);
                     }
                 }
             };
@@ -214,12 +213,15 @@
 
         /// <summary>
         /// Entry point for callers: resolves with the chosen stage, or is rejected on cancel, close
-        /// or invite.
-        /// </summary>
-        public static Job<Result> SelectStage(MenuSystem sys, bool isOnline, StageMetaData[] stages = null)
+        /// or invite. `canSelect`, when given, is asked on each done press; returning false keeps
+        /// the selection open so that another stage can be chosen. It should only answer, not
+        /// close or switch the screen.
+        /// </summary>
+        public static Job<Result> SelectStage(MenuSystem sys, bool isOnline, StageMetaData[] stages = null,
+            Func<Result, bool> canSelect = null)
         {
             return sys.SwitchAndFetch<StageSelectScreen>("stageselect")
-                .Then(screen => screen.Init(sys, isOnline, stages));
+                .Then(screen => screen.Init(sys, isOnline, stages, canSelect));
         }
 
         /// <summary>
